The class design built for tests always has exactly two properties, P1 and P2, with two matching fields. So no test can cover a class with one property or with many, for example to check that property numbers, field rows and ID-space counters stay in step when the property list is longer. Tests should be able to ask for a design with a chosen number of properties. The existing tests must keep getting today's two-property shape without any change, and a request for no properties at all should fail at once with a clear message.

Today `NewClass` fills a `MetaClassPGModel` from the manager's defaults and then runs a fixed loop, `for (int i = 0; i < 2; i++)`. Each turn takes `LoadDefaultDataOfPropertyObject(i)`, names the property "P" + (i + 1) with code "p" + (i + 1), and adds a field with the same name in upper case. The shape is hard-wired. Every caller that wants a class gets two properties and two fields, and the summary comment says so.

That covers the common case. But much of what the saving code does depends on how many properties there are: property numbers come from the index, fields are added one per property, and the property ID space advances once per property. A test that wants to see any of this with a different count would have to take the model from `NewClass` and add properties by hand. That repeats the naming rules and risks drifting away from them.

The smallest change that keeps every caller intact is an optional parameter, `propertyCount`, defaulting to 2, which the loop then uses as its bound. Calls such as `Design.NewClass("Grid")`, `Design.NewClass("Valid")` or `Design.NewClass("Convert")` compile unchanged and produce exactly what they produce now. I prefer this to a second named method or a separate overload. The loop already computes everything from the index, so only its bound moves, and one entry point keeps the naming rules in one place.

I also thought about letting callers pass their own list of property names. That is more than any test needs. It would also break the pairing between property field and field name that the loop keeps now, since both derive from the same "P" + (i + 1). With a count the pairing holds for any length.

The edge case is a count below one. With 0 the loop would not run and the design would have no properties and no fields. Yet the relation still names source property "1", and the table would get no columns. That is probably not a design the designer can produce, and a save would then fail somewhere deep and confusingly. A negative count is plainly a mistake. So I reject anything below one at the top of the method with an `ArgumentOutOfRangeException` that carries the parameter name and the value. That needs `using System;`, which the file does not import yet. Nothing else in the method can throw for a count of one or more.

The comments need to follow. The summary has to describe P1 to Pn and state that the default gives two properties. It also gains `param` tags for both arguments. The comment inside the loop spells out only P1 and P2. It stays true in spirit, since index 3 still gives No 4, but it should state the general rule: Pn gets No n. `Components` probably needs nothing. It hands `pg.PropertyModel` and `pg.FieldModel` on whole to the property and field components, so a longer list should flow through as it is.

For examples: `NewClass("Convert")` today gives properties P1 (No 1, code p1, field P1) and P2 (No 2, code p2, field P2) and fields P1 and P2. After the change it gives the same, because the default count is 2. `NewClass("Wide", 3)` gives P1, P2 and P3 with Nos 1, 2 and 3, codes p1 to p3, and fields P1 to P3. Everything else is as before: ID space Wide_IDS, relation Wide_REL with source class "类Wide", method Wide_M, table T_Wide. `NewClass("Empty", 0)` throws before it builds anything.

A test should pin down three things. The default still yields two properties and two fields. An explicit count of three yields three of each, with Nos 1 to 3 and matching field names. A count of zero throws `ArgumentOutOfRangeException` whose `ParamName` is "propertyCount". A saving test can then check that the property ID space's current value advances by the count after `SaveModel`. That is the kind of check the fixed two-property shape cannot make sharply.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRIRARIA.InitComponents.MetaComponents;
 using BRIRARIA.InitComponents.MetaComponents.PGModel;
@@ -12,11 +13,18 @@
     {
         /// <summary>
         /// Builds a whole class design from the manager's defaults, as the designer would, so every
-        /// test gets the same shape: two properties P1 and P2, two matching fields P1 and P2, one
-        /// relation, one method and the table T_&lt;code&gt;.
+        /// test gets the same shape: properties P1 to Pn, matching fields P1 to Pn, one relation,
+        /// one method and the table T_&lt;code&gt;. Without a count there are two properties, P1
+        /// and P2, with fields P1 and P2.
         /// </summary>
-        public static MetaClassPGModel NewClass(string code)
+        /// <param name="code">Code of the class; the ID space, relation, method and table names derive from it.</param>
+        /// <param name="propertyCount">How many property and field pairs to build; at least one, as the relation names source property 1.</param>
+        public static MetaClassPGModel NewClass(string code, int propertyCount = 2)
         {
+            if (propertyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("propertyCount", propertyCount, "A class design needs at least one property.");
+            }
             MetaClassPGModel pg = new MetaClassPGModel();
             pg.BaseModel = MetaClassManager.LoadDefaultDataOfMetaBaseObject();
             pg.BaseModel.Name = "类" + code;
@@ -42,9 +50,10 @@
             pg.RelationModel.DestRelationTable = "5";
             pg.RelationModel.DestRelationField = "6";
             pg.RelationModel.Note = "关联备注";
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < propertyCount; i++)
             {
-                // The index sets the default No (index 3 gives No 4), so P1 gets 1 and P2 gets 2.
+                // The index sets the default No (index 3 gives No 4), so Pn gets No n: P1 gets 1,
+                // P2 gets 2 and so on up to the requested count.
                 MetaPropertyPGModel property = MetaClassManager.LoadDefaultDataOfPropertyObject(i);
                 property.Name = "P" + (i + 1);
                 property.Code = "p" + (i + 1);
